The bet history popup lists every bet of a period on its own row but never says what those rows add up to. A player who placed many bets has to sum the amounts by hand, and a win list with no rows does not say that nothing was won. The popup should be able to show one total for the period: the amount staked in bet mode, the amount won in win mode. The total must always agree with the rows listed. A popup layout with no place for a total must keep working exactly as it does now.

SetData walks arrBet and hands each element to AddData, and that is all it does with the amounts. Each bet is treated in isolation, so no sum exists anywhere along that path. The existing comment says an empty array leaves just the title and no rows, which in win mode is a thin answer: the player sees a blank list and has to infer that it means zero. The data for a total is already in the array that SetData receives, so nothing new is needed from the server.

The main question is where the total goes. Appending it to mTitleText would make it appear at once, but the title comes from localized text, and gluing a number to it would change a string that is translated as a whole and may outgrow its space. An extra row made from the prefab would be worse, because a row has columns such as period and odds that mean nothing for a sum. I prefer a separate Text assigned in the inspector, next to the title field, and treated as optional.

Optional matters because this component is used by two screens: both UIGame7Root and UIGame13Root call OpenHistroyItem and SetData on it. If a layout has no label assigned, the new code tests mTotalText and skips it, so that screen shows what it shows today and logs nothing extra. The cost is that the label still has to be placed and assigned in each layout before a player sees a total, which is a layout task outside this class.

The second concern is that the total and the list must not drift apart. AddData currently decides on its own to skip a bet when oneData.win <= 0 and IsShowWinValue is true. If I repeated that condition in the summing code, a later change to one copy would leave the total disagreeing with the rows. So I move the condition into IsRowShown and use it in both places. It reads win before the mode flag, as the present condition does, so a null element still fails at the same point instead of getting as far as creating a row.

Take three bets with stakes 1000, 1000 and 500 and wins 0, 5000 and 2000. Today win mode gives two rows and bet mode gives three, with no sum in either. With the label assigned, win mode keeps the two rows and totals 7000, while bet mode keeps the three rows and totals 2500. For an empty array, or a win list where every win is 0, the total is 0, and it is still written, because that is precisely the case where the blank list says least.

For formatting I reuse GetWinLoseStr for the won amount and WelrovoUtils.CountByDot for the stake, so no new localized text is needed. The sum is kept in a long, since many large bets could exceed an int. The label itself carries only the amount; any caption beside it belongs to the layout.

Timing needs some care. OpenHistroyItem already blanks the title so that nothing stale shows before the data arrives, and the total needs the same treatment, otherwise the previous period's sum could sit there under a new one. I write the total after the row loop, so a null arrBet still throws at the loop as it does now, and if building a row throws, the blank from opening stays instead of a sum over a half-built list. OnDestroy also releases the new reference along with the others.

A test should pin the example above in both modes, checking the total against the rows that were actually built. It should also cover an empty array, a win list with no positive win, reopening for another period before SetData runs, and a component with no total label assigned, which should build the same rows and raise no error.

@@ -255,6 +255,12 @@
 		/// </summary>
 		[SerializeField]
 		private Text mTitleText = null;
+
+		/// <summary>
+		/// 合计金额. Optional: a layout that leaves it empty simply shows no total.
+		/// </summary>
+		[SerializeField]
+		private Text mTotalText = null;
 		
 		#endregion Inspecter
 
@@ -310,6 +316,7 @@
 			mCloseButton = null;
 			mBkgCloseButton = null;
 			mTitleText = null;
+			mTotalText = null;
 		}
 
 		#endregion Callback
@@ -339,6 +346,12 @@
             {
                 // The title is blanked so nothing stale shows before SetData writes it.
                 mTitleText.text = string.Empty;
+            }
+
+            if (mTotalText)
+            {
+                // Blanked like the title, so the total of the last period never shows here.
+                mTotalText.text = string.Empty;
             }
 
             mCloseButton.onClick.AddListener(this.CloseHistoryItem);
@@ -370,12 +383,43 @@
 				}
 			}
 			
-			// A null arrBet throws here; an empty array leaves just the title and no rows.
+			// A null arrBet throws here; an empty array leaves the title, no rows and a total of 0.
 			for( int index = 0 ; index < arrBet.Length ; ++index )
 			{
                 AddData(arrBet[index]);
 			}
+
+			if (mTotalText)
+			{
+				WriteTextValue(mTotalText, GetTotalStr(arrBet));
+			}
         }
+
+		/// <summary>
+		/// Whether a bet is listed in the current mode. The rows and the total both rely on it.
+		/// </summary>
+		private bool IsRowShown(RouletteProto.HistoryBet oneData)
+		{
+			return oneData.win > 0 || !IsShowWinValue;
+		}
+
+		/// <summary>
+		/// 获取合计金额的字符串显示: the amount won in win mode, the amount staked in bet mode
+		/// </summary>
+		private string GetTotalStr(RouletteProto.HistoryBet[] arrBet)
+		{
+			long total = 0;
+
+			for( int index = 0 ; index < arrBet.Length ; ++index )
+			{
+				if( IsRowShown(arrBet[index]) )
+				{
+					total += IsShowWinValue ? arrBet[index].win : arrBet[index].bet.betCount;
+				}
+			}
+
+			return IsShowWinValue ? GetWinLoseStr(total) : WelrovoUtils.CountByDot(total);
+		}
 
 		private void AddData(RouletteProto.HistoryBet oneData)
 		{
@@ -387,7 +431,7 @@
 
             // In win mode only bets with a positive win get a row; in bet mode every bet is
             // listed.
-            if (oneData.win <= 0 && IsShowWinValue == true)
+            if (!IsRowShown(oneData))
             {
                 return;
             }
